The effects-volume rule is checked in only one way: one call with 0.2 on a fresh scene, then a look at every sound. Nothing checks other levels, including the edges of the range. Nothing checks that a second call replaces the first. Nothing checks that a sound started after the change keeps the new level. A regression in any of these would pass today, even though players can move the setting repeatedly while sounds are playing. Add cases for these, and keep the "music untouched, every other sound at the new level" check in one place so every case applies it the same way.

Today `EffectsVolumeLeavesTheMusicAndFadesStopAtTheFloor` calls `scene.audio.SetFXVolume(0.2f)` on a fresh scene. It then asserts that `scene.audio.music.source.volume` is exactly 0.6 and, with `Assert.All` over `scene.audio.sounds` minus the music, that each `source.volume` equals 0.2. After that the same test moves on to the mixer fade. The effects rule is exercised only at that single point: one value, one call, no sound started in between.

That leaves several plausible failure modes unguarded. `SetFXVolume` could clamp or rescale its argument, so 0 or 1 might come out differently. It could apply only the first time, or add to the previous level instead of replacing it. Or starting a sound might reset its source to some default level. Any of those would still let the single 0.2 check pass. The setting is presumably driven from a slider, so repeated calls and calls while sounds play are the normal case.

The check itself is two assertions: the music stays at 0.6, and every other sound equals the requested level. I want each new case to apply exactly that pair, so I'm pulling it into a small static helper beside `Mixer`, named `Effects(Scene scene, float volume)`. The existing test then calls `Effects(scene, 0.2f)` instead of its two inline assertions. That is the same check with the same exact float comparison, so nothing is loosened. The header comment that introduces `Mixer` gets a sentence about the new helper so the file's opening description stays accurate.

An alternative is to turn the existing `[Fact]` into a `[Theory]` over several levels. I'm not doing that because that test also runs the fade to the -80 floor. Mixing the fade into every level would tie the floor assertion to the effects value for no reason. A separate theory keeps the fade test exactly as it is and lets the effects cases stay short. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The theory runs 0, 0.5 and 1 on a fresh scene and calls `Effects(scene, volume)` each time. The two ends matter most. With 0, every non-music source should read exactly 0f and the music should still read 0.6. With 1, the non-music sources read 1f. Under the present code none of these inputs is ever checked. The test result at 0.2 only shows that the value passes through unchanged at that level.

A second new fact calls `SetFXVolume(0.2f)` and then `SetFXVolume(0.7f)`, and expects 0.7 on every effect with the music still at 0.6. It then sets 0 and expects 0. This pins down replacement rather than accumulation or first-call-only behaviour. Going down to 0 after a raise also shows the level can fall again and not just rise. Comparing 0.7f exactly is safe because the value is stored straight from the argument; the existing test already relies on exact float equality in the same way.

The third new fact covers sounds started after the change. On a fresh scene it sets 0.3, then calls `TaskOnClick`. It asserts that Beep is playing and that `Effects(scene, 0.3f)` still holds. The click-and-hover test already shows that with Error not playing, a click plays Beep, so a fresh scene should behave the same. If playing a sound reset its source volume, Beep would fail the `Assert.All` inside the helper. I'm placing this case right after the click-and-hover test because it builds on the same click behaviour.

One edge to keep in mind: the helper asserts the music at exactly 0.6, the value the existing test pins. That is probably the default music level on a fresh scene, and `musicVolume` reads 0.6 after the battle music clears too. I'm creating every new case on a fresh scene without battle music or `ChangeMusic`, so the 0.6 expectation holds as it does today. I'm deliberately not asserting effects levels during battle music, where the music source is boosted to 0.85.

None of the existing assertions change meaning. The click-and-hover test, the fade tests and the ability tests are untouched. The only existing edit is in the effects test, where its two inline checks become one helper call with the same argument. The helper adds nothing visible outside the test class, and no production API is called in a new way: `SetFXVolume`, `TaskOnClick`, `isPlaying` and `sounds` are all used already.

Taken together, the effects rule is pinned at both ends of its range and in the middle, across repeated calls, and on a sound started after the change. Every case uses the same check.

@@ -1,7 +1,8 @@
 /*
  * These tests check the rules under the jobs one at a time. They load a separate story,
  * rules.ink.json, or call the scene's ink, energyUI and audio parts directly instead of through
- * commands. Mixer reads the mixer's groupVolume so that fades can be measured.
+ * commands. Mixer reads the mixer's groupVolume so that fades can be measured, and Effects
+ * checks one effects volume against every sound but the music.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,13 @@
 		// The bool from GetFloat is ignored, and the out value is returned as read.
 		scene.audio.audioMixer.GetFloat("groupVolume", out float value);
 		return value;
+	}
+
+	static void Effects(Scene scene, float volume)
+	{
+		// The music keeps 0.6 and every other sound takes the given effects volume.
+		Assert.Equal(0.6f, scene.audio.music.source.volume);
+		Assert.All(scene.audio.sounds.Where(s => s != scene.audio.music), s => Assert.Equal(volume, s.source.volume));
 	}
 
 	[Fact]
@@ -115,16 +123,51 @@
 	}
 
 	[Fact]
+	public void EffectsVolumeStaysOnSoundsStartedAfterIt()
+	{
+		Scene scene = new Scene();
+		scene.audio.SetFXVolume(0.3f);
+		// A click after the change plays Beep at the new level, not at a default one.
+		scene.audio.TaskOnClick();
+		Assert.True(scene.audio.isPlaying("Beep"));
+		Effects(scene, 0.3f);
+	}
+
+	[Fact]
 	public void EffectsVolumeLeavesTheMusicAndFadesStopAtTheFloor()
 	{
 		Scene scene = new Scene();
 		// Only the effects change: the music keeps 0.6 and every other sound takes 0.2.
 		scene.audio.SetFXVolume(0.2f);
-		Assert.Equal(0.6f, scene.audio.music.source.volume);
-		Assert.All(scene.audio.sounds.Where(s => s != scene.audio.music), s => Assert.Equal(0.2f, s.source.volume));
+		Effects(scene, 0.2f);
 		scene.audio.StartCoroutine(scene.audio.StartFade(scene.audio.audioMixer, "groupVolume", 0.2f, 0f));
 		scene.Wait(0.3f);
 		// On a fresh scene the same fade settles at the -80 floor.
 		Assert.Equal(-80f, Mixer(scene), 1);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void EffectsVolumeReachesEverySoundButTheMusicAtAnyLevel(float volume)
+	{
+		Scene scene = new Scene();
+		// The ends of the range pass through as given, like 0.2 does.
+		scene.audio.SetFXVolume(volume);
+		Effects(scene, volume);
+	}
+
+	[Fact]
+	public void OnlyTheLastEffectsVolumeCounts()
+	{
+		Scene scene = new Scene();
+		scene.audio.SetFXVolume(0.2f);
+		scene.audio.SetFXVolume(0.7f);
+		// The second call replaces the first on every effect and still leaves the music alone.
+		Effects(scene, 0.7f);
+		// Going back down works the same way.
+		scene.audio.SetFXVolume(0f);
+		Effects(scene, 0f);
+	}
 }
